The gauge's Draw method does everything in one long block: it works out the scale, paints the bar, places the marker and formats the label. The bar is painted one pixel column at a time, with a new pen made and disposed for every column, even though neighbouring columns almost always share a colour. The percent-or-not check is also written out twice. Please split this into clear steps and paint each stretch of one colour in a single fill. The saved image and the on-screen control must look exactly as they do now.

Draw first reads the value through ScoreStrip.GetScoreValue. It then sets a scale top: 100 for a percent criterion, and otherwise a quarter above the larger of the value and a threshold that depends on the grading. That threshold is the larger of LeftValue and MiddleValue, the sum of LeftValue, MiddleValue and EndValue for a Range grading, and 0 for Red. A top that comes out zero or below is forced to 1. Next it walks every column of the bar, maps each column to a value, asks ScoreStrip.GetLEDType for that value's LED index, and draws a one-pixel vertical line in the matching band colour. The marker, the optional border and the right-aligned text follow.

The column loop is the awkward part. It allocates a Pen for every column. For a gauge 140 pixels wide that means 100 pens and 100 DrawLine calls to paint what is in practice a few solid blocks of colour. The scale computation is tangled into Draw with a mutable top that starts at 100 and is overwritten in a branch. The test for ScoreType.PercentCompliance also appears twice, once for the scale and once for the label. Anyone who wants to change how percents are shown has to find both.

I plan to split Draw into named steps. GetScaleTop takes the criterion and the value and returns the right end of the scale. An early return for the percent case replaces the overwrite of the initial 100. FormatValue builds the label text, and it becomes the only other place that asks whether the criterion is a percent. DrawBands paints the bar. GetColumnLEDType holds the mapping from a column to its LED index, so DrawBands reads as a run-length walk and nothing else. Draw itself becomes a short sequence: value, top, bar width, bands, marker, border, text.

Inside DrawBands I track the start and LED index of the current run. A run ends when the next column's index differs, or when the walk passes the last column, which I mark with -1 as a sentinel. The finished run is then painted with one FillRectangle from runStart across column minus runStart pixels, at the full height. One brush is made per run, not one pen per column. The old DrawLine went from y to y + height - 1 at a single x. Without antialiasing, which the control never turns on, that covers the same pixels as a fill of width 1 and height height. A run of n equal columns therefore covers exactly what n such lines did. The column value formula, top * column / (barWidth - 1), moves unchanged into GetColumnLEDType. barWidth is at least 2, so the division stays safe.

I considered keeping the per-column lines and only sharing one pen per band colour. That removes the allocations, but it still issues a draw call per column and keeps the loop no easier to read. Merging runs fixes both problems and gives the loop a clear shape, so I prefer it.

One edge case needs care. The original clamp is `if (top <= 0) top = 1;`, and a NaN value fails that comparison and passes through. A tempting rewrite, `top > 0 ? top : 1`, would turn NaN into 1 and change the output. I keep the exact sense with `top <= 0 ? 1 : top`. Zero and negative tops still become 1, and everything else passes through untouched. The marker computation, the border and the string drawing stay as they are. They read value, top, barWidth and text, which keep their meaning.

Here is a worked example. Take a count criterion with LeftValue 10 and MiddleValue 20, graded neither Range nor Red, with a value of 30. It is drawn into a width of 140, as a caller in the tests does. Both the present lines and GetScaleTop give a threshold of 20 and a top of 37.5. barWidth is 100, and the marker lands at round(30 / 37.5 * 99) = 79. The label is "30". Today that costs 100 pens. Under the new lines, each band of consecutive columns with the same LED index becomes one fill, probably two or three in total, depending on where GetLEDType changes colour. A percent criterion with a value of 83.4 still gets a top of 100 and a label of "83%". FormatValue returns the same Math.Round(value) + "%" expression as before.

Nothing public changes. The Draw signature, the constructor and OnPaint stay the same, so the ScoreStrip calls that build the control and draw the saved image at height 30 with a border keep working. The test that draws at 140 by 10 also still compiles. The new helpers are private statics, so no caller sees them. No comment becomes false, and the doc comment on Draw still describes the scale and the per-column colouring accurately.

A test should pin the pixel colours along a row of the bar for a criterion whose bands change partway. It should show that every column from 0 to barWidth - 1, including the last one that closes the final run, has the colour that GetLEDType gives for that column. It should also cover a one-colour bar, where the whole width is a single run, and a Red-graded count with value 0, where the top is forced to 1.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// The value at the right end of the bar: 100 for a percent, otherwise a quarter above the
+        /// largest of the value and the criterion's thresholds, with 1 in place of zero or below.
+        /// </summary>
+        static double GetScaleTop(Criteria crit, double value)
+        {
+            if (crit.ScoreType == ScoreType.PercentCompliance)
+                return 100;
+
+            double threshold = Math.Max(crit.LeftValue, crit.MiddleValue);
+            if (crit.Grading == GradingType.Range)
+                threshold = crit.LeftValue + crit.MiddleValue + crit.EndValue;
+            else if (crit.Grading == GradingType.Red)
+                threshold = 0;
+            double top = Math.Max(value, threshold) * 1.25;
+            return top <= 0 ? 1 : top;
+        }
+
+        static string FormatValue(Criteria crit, double value)
+        {
+            return crit.ScoreType == ScoreType.PercentCompliance ? Math.Round(value) + "%" : value.ToString("0.##");
+        }
+
+        /// <summary>
         /// Draws the gauge into the given rectangle. A percent is shown on a scale of 0 to 100; a
         /// count or an average on a scale from 0 to a quarter above the largest of the value and
         /// the criterion's thresholds. Each column of the bar takes the LED colour of the value it
@@ -41,37 +64,17 @@
         public static void Draw(Graphics g, int x, int y, int width, int height, Criteria crit, Score score, bool drawBorder)
         {
             double value = ScoreStrip.GetScoreValue(crit, score);
-            double top = 100;
-
-            if (crit.ScoreType != ScoreType.PercentCompliance)
-            {
-                double threshold = Math.Max(crit.LeftValue, crit.MiddleValue);
-                if (crit.Grading == GradingType.Range)
-                    threshold = crit.LeftValue + crit.MiddleValue + crit.EndValue;
-                else if (crit.Grading == GradingType.Red)
-                    threshold = 0;
-                top = Math.Max(value, threshold) * 1.25;
-                if (top <= 0)
-                    top = 1;
-            }
+            double top = GetScaleTop(crit, value);
 
             int barWidth = Math.Max(width - textWidth, 2);
-            for (int column = 0; column < barWidth; column++)
-            {
-                double columnValue = top * column / (barWidth - 1);
-                int ledType = ScoreStrip.GetLEDType(crit, columnValue, score.PrerequisitesSatisfied);
-                using (Pen pen = new Pen(bandColors[ledType]))
-                {
-                    g.DrawLine(pen, x + column, y, x + column, y + height - 1);
-                }
-            }
+            DrawBands(g, x, y, barWidth, height, crit, score, top);
 
             int marker = (int)Math.Round(Math.Min(Math.Max(value, 0), top) / top * (barWidth - 1));
             g.FillRectangle(Brushes.Black, x + Math.Min(marker, barWidth - 2), y, 2, height);
             if (drawBorder)
                 g.DrawRectangle(Pens.Gray, x, y, barWidth - 1, height - 1);
 
-            string text = (crit.ScoreType == ScoreType.PercentCompliance ? Math.Round(value) + "%" : value.ToString("0.##"));
+            string text = FormatValue(crit, value);
             using (Font font = new Font("Tahoma", 8))
             {
                 StringFormat format = new StringFormat();
@@ -80,5 +83,33 @@
                 g.DrawString(text, font, Brushes.Black, new RectangleF(x + barWidth, y, width - barWidth, height), format);
             }
         }
+
+        /// <summary>
+        /// Paints the bar with each column in the LED colour of the value it stands for, filling
+        /// every run of columns that share a colour at once.
+        /// </summary>
+        static void DrawBands(Graphics g, int x, int y, int barWidth, int height, Criteria crit, Score score, double top)
+        {
+            int runStart = 0;
+            int runType = GetColumnLEDType(crit, score, top, 0, barWidth);
+            for (int column = 1; column <= barWidth; column++)
+            {
+                int ledType = column < barWidth ? GetColumnLEDType(crit, score, top, column, barWidth) : -1;
+                if (ledType == runType)
+                    continue;
+                using (Brush brush = new SolidBrush(bandColors[runType]))
+                {
+                    g.FillRectangle(brush, x + runStart, y, column - runStart, height);
+                }
+                runStart = column;
+                runType = ledType;
+            }
+        }
+
+        static int GetColumnLEDType(Criteria crit, Score score, double top, int column, int barWidth)
+        {
+            double columnValue = top * column / (barWidth - 1);
+            return ScoreStrip.GetLEDType(crit, columnValue, score.PrerequisitesSatisfied);
+        }
     }
 }
